DsaDeviceBase is one flat interface, so code that only sets digital outputs, or only writes registers, still has to ask for the whole device, and a stand-in for it has to implement every member. Let code depend on just the part it uses: register writes, register bit changes, group status, general device operations, or external and local I/O. DsaDeviceBase must still offer everything it offers today, and classes that implement it with public methods must compile untouched. Only reflection over DsaDeviceBase, or explicit implementation of its members, may notice that some are now inherited.

DsaDeviceBase is declared today as a plain public interface with no base list. Everything sits in that single body: executeCommand, the register setters, the grp status members, synchronous tracing, the Sgn register waits, modifyBitsInt32Register, the externalIO and localIO members and the registerInt32Logical family. The only way to receive any of them through an abstraction is to ask for all of them.

That hurts on the consuming side. A routine that only needs localIOApplyMaskDigitalOutput has to take a DsaDeviceBase parameter, and its signature then says nothing about whether it also sends commands or waits on group status. It hurts more for a stand-in: a small fake used to check output masks must provide grpWaitAndStatusEqual, every executeCommand overload and so on, nearly all of them bodies that throw. The cause is purely how the declarations are arranged, since none of these lines carries behaviour.

The members already come in runs by purpose, so I follow those runs. The register setters become DsaRegisterWriter, the grpWait and grpGet members become DsaGroupStatusWaiter, the stretch from syncTraceEnable through the waits becomes DsaDeviceOperations, and the externalIO and localIO members become DsaIOController. DsaDeviceBase inherits each of these and keeps its name, so a variable of that type still offers the complete set.

Two members sit apart from their relatives. grpCancelStatusWait stands right after cancelStatusWait, while its own comment says its prefix matches the grpWait and grpGet members further down. If it stayed behind, code holding only the group status part could start a wait and have no way to cancel one, so I move it in front of grpWaitAndStatusEqual. The comment stays true there, because the members it mentions still follow it.

The other is modifyBitsInt32Register, wedged between waitSgnRegisterLower and the first externalIO member. It takes typ, idx, sidx, a mask and a value, which makes it a close relative of registerInt32LogicalAnd and no relative of cyclic I/O updates. I put it at the head of the logical members in a fifth interface, DsaRegisterBitWriter, with its signatures and its remark about swapping mask and value intact.

I consider folding the bit members into DsaRegisterWriter, since both write registers. The two runs are far apart, so that means either relocating the whole logical family or splitting one interface over two partial declarations. The separation is also useful in its own right: changing some bits of a register is a different permission from overwriting it, and code that needs both can ask for both. Keeping them apart costs one more name in the base list.

I leave executeCommand on DsaDeviceBase, next to getHandle, the gates and quickStop. A command number with free parameters is not a narrow capability, because it can probably reach much of what the other groups cover. Code that holds it effectively holds the device, so asking for the full interface is the honest signature. If someone later wants it separate, the same arrangement allows that.

Another route is to leave DsaDeviceBase flat and declare the narrow interfaces beside it with the same signatures. That fails twice. DsaDrive would have to list each new interface before it could be passed as one, and every signature would exist in two places that can drift apart. With inheritance, DsaDrive already names DsaDeviceBase in its class header, so it picks up all five interfaces through it with no change of its own.

The language rule that needs care is overload lookup. When a call goes through a derived interface and an overload declared there fits, C# discards the overloads inherited from base interfaces, even if one of them fits better. Splitting a name between DsaDeviceBase and a base could therefore quietly change which overload a call binds to. I keep all overloads of a name together and say so in the header comment, because whoever adds the next overload has to respect it. No name appears in two of the five interfaces either, so a call through DsaDeviceBase cannot become ambiguous between them.

Take a concrete call through a DsaDeviceBase variable: modifyBitsInt32Register(1, 10, 0, 0x0F, 0x05, 500). Today the sixth argument is an int, so it binds to the overload ending in timeout, with mask 0x0F, value 0x05 and timeout 500. Afterwards lookup finds no method of that name on DsaDeviceBase itself, goes to DsaRegisterBitWriter, finds the same four overloads and picks the same one with the same values. Dropping the 500 selects the five-argument form in both cases.

Now take a helper that wants to call localIOApplyMaskDigitalOutput(0, 4, 0x5). At present its parameter must be DsaDeviceBase, and a fake passed to it has to implement the whole surface. With the new declarations the parameter can be DsaIOController, a DsaDrive converts to it implicitly, and a fake needs only the externalIO and localIO members. If the helper tries to call executeCommand, the compiler rejects it, which is exactly the information the narrower signature should carry.

Some things do change. Reflection such as typeof(DsaDeviceBase).GetMethods() returns only members declared on that interface, so the moved ones stop appearing and a caller has to walk GetInterfaces() as well. An explicit implementation written as DsaDeviceBase.grpCancelStatusWait would no longer compile, because the member then belongs to DsaGroupStatusWaiter. The implementations I know of in DsaDrive and DsaDriveGroup are ordinary public methods, which satisfy an inherited interface member just as well, but a search for explicit ones is still worth doing. Assemblies built against the old shape are best rebuilt together with this one.

The five interfaces have to be public, since a public interface cannot inherit from a less accessible one. Their names keep the Dsa prefix the neighbouring types use, and I still need to check that none of them is already taken in the namespace. I avoid default interface methods and anything else that needs a recent runtime: interface inheritance works on every version of C#, so the project's language level does not matter.

A test here is mostly about shape. It should assert that DsaDeviceBase is assignable to each of the five interfaces, and that the method names declared on DsaDeviceBase and on the five are pairwise disjoint, which guards the overload rule against later additions. One compile-level case should pass a DsaDrive to a method taking DsaIOController and another to one taking DsaRegisterBitWriter. A small fake implementing only DsaGroupStatusWaiter, with grpCancelStatusWait included, shows that the group status part stands on its own.

@@ -5,6 +5,11 @@
  * Dsa.Handler plus an object handed to it, and one taking only the handler. The externalIO and
  * localIO members come only as the timeout and plain pairs. Register members share the typ, idx,
  * sidx coordinates, and the Iso members pair each double value with a conv code.
+ *
+ * The operations are grouped by purpose into DsaRegisterWriter, DsaRegisterBitWriter,
+ * DsaGroupStatusWaiter, DsaDeviceOperations and DsaIOController. DsaDeviceBase inherits all five.
+ * All overloads of one name must stay in the same interface: when an overload declared in a derived
+ * interface fits a call, C# no longer considers the ones inherited from its base interfaces.
  */
 using System;
 namespace ch.norlavik.edi.dsa.v40
@@ -12,7 +17,17 @@
 	/// <summary>
 	/// Common base class for low-level and high-level protocol API
 	/// </summary>
-	public interface DsaDeviceBase
+	/// <remarks>
+	/// Declares the handle, the gates, quickStop and executeCommand itself and inherits everything
+	/// else. Code that needs only one group of operations can take the matching base interface
+	/// instead, and any DsaDeviceBase can be passed to it.
+	/// </remarks>
+	public interface DsaDeviceBase :
+		DsaRegisterWriter,
+		DsaRegisterBitWriter,
+		DsaGroupStatusWaiter,
+		DsaDeviceOperations,
+		DsaIOController
 	{
 		/// <summary>
 		/// Returns the handle as a UIntPtr, which is pointer-sized, so it keeps its full width in
@@ -35,10 +50,6 @@
 		/// wait to cancel.
 		/// </summary>
 		void cancelStatusWait();
-		/// <summary>
-		/// The grp prefix matches the grpWait and grpGet status members declared further down.
-		/// </summary>
-		void grpCancelStatusWait();
 		/// <summary>
 		/// mode is a signed int, while flags is a UInt32 that can hold all 32 bits without a sign.
 		/// The overloads that follow come in the order timeout, plain, handler with param, and
@@ -118,6 +129,17 @@
 		void executeCommand(int cmd, DsaCommandParam[] parameters, bool fast, bool ereport);
 		void executeCommand(int cmd, DsaCommandParam[] parameters, bool fast, bool ereport, Dsa.Handler handler, object param);
 		void executeCommand(int cmd, DsaCommandParam[] parameters, bool fast, bool ereport, Dsa.Handler handler);
+	}
+
+	/// <summary>
+	/// Writes whole register values: single registers, arrays, and several registers in one call.
+	/// </summary>
+	/// <remarks>
+	/// The Iso members take double values with a conv code, the others take the value as it is.
+	/// Members that change only some bits of a register are in DsaRegisterBitWriter.
+	/// </remarks>
+	public interface DsaRegisterWriter
+	{
 		/// <summary>
 		/// setRegister and setRegisterInt32 below have the same parameter lists, both with an int
 		/// val. Only the name tells them apart, and overload resolution cannot choose between them.
@@ -293,6 +315,21 @@
 		void setSeveralIsoRegisters(int typ1, UInt32 idx1, int sidx1, double val1, int conv1, int typ2, UInt32 idx2, int sidx2, double val2, int conv2, int typ3, UInt32 idx3, int sidx3, double val3, int conv3, int typ4, UInt32 idx4, int sidx4, double val4, int conv4, int typ5, UInt32 idx5, int sidx5, double val5, int conv5, int typ6, UInt32 idx6, int sidx6, double val6, int conv6, Dsa.Handler handler, object param);
 		void setSeveralIsoRegisters(int typ1, UInt32 idx1, int sidx1, double val1, int conv1, int typ2, UInt32 idx2, int sidx2, double val2, int conv2, int typ3, UInt32 idx3, int sidx3, double val3, int conv3, int typ4, UInt32 idx4, int sidx4, double val4, int conv4, int typ5, UInt32 idx5, int sidx5, double val5, int conv5, int typ6, UInt32 idx6, int sidx6, double val6, int conv6, Dsa.Handler handler);
 
+	}
+
+	/// <summary>
+	/// Waits on the group status, cancels such waits, and reads the combined status.
+	/// </summary>
+	/// <remarks>
+	/// All members carry the grp prefix. cancelStatusWait, which has no prefix, is declared in
+	/// DsaDeviceBase.
+	/// </remarks>
+	public interface DsaGroupStatusWaiter
+	{
+		/// <summary>
+		/// The grp prefix matches the grpWait and grpGet status members declared further down.
+		/// </summary>
+		void grpCancelStatusWait();
 		/// <summary>
 		/// Both mask and reference are DsaStatus values. The Equal and NotEqual names, with And or
 		/// OR, give four wait variants, each with the usual four overloads.
@@ -331,6 +368,18 @@
 		/// And counterpart of grpGetOrStatus, with the same return type and no parameters.
 		/// </summary>
 		DsaStatus grpGetAndStatus();
+	}
+
+	/// <summary>
+	/// General device operations: synchronous trace, error reset, sequences, parameter sets, and
+	/// the waits on movement, position, time, window and register contents.
+	/// </summary>
+	/// <remarks>
+	/// Every operation here comes in the four overloads timeout, plain, handler with param, and
+	/// handler only.
+	/// </remarks>
+	public interface DsaDeviceOperations
+	{
 		/// <summary>
 		/// A single bool selects enable or disable, in the usual four overloads.
 		/// </summary>
@@ -505,14 +554,17 @@
 		void waitSgnRegisterLower(int typ, int idx, int sidx, double value);
 		void waitSgnRegisterLower(int typ, int idx, int sidx, double value, Dsa.Handler handler, object param);
 		void waitSgnRegisterLower(int typ, int idx, int sidx, double value, Dsa.Handler handler);
-		/// <summary>
-		/// Both mask and value are UInt32, with mask first. Swapping them still compiles, because
-		/// the two types match.
-		/// </summary>
-		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value, int timeout);
-		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value);
-		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value, Dsa.Handler handler, object param);
-		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value, Dsa.Handler handler);
+	}
+
+	/// <summary>
+	/// Controls external I/O, including its watchdog and Modbus registers, and the local digital
+	/// outputs.
+	/// </summary>
+	/// <remarks>
+	/// The externalIO and localIO prefixes tell which side a member addresses.
+	/// </remarks>
+	public interface DsaIOController
+	{
 		/// <summary>
 		/// The externalIO and localIO members have no handler overloads, only the timeout and plain
 		/// forms.
@@ -597,6 +649,25 @@
 		/// </summary>
 		void localIOApplyMaskDigitalOutput(int firstOutputIdx, int numberBits, UInt32 value, int timeout);
 		void localIOApplyMaskDigitalOutput(int firstOutputIdx, int numberBits, UInt32 value);
+	}
+
+	/// <summary>
+	/// Changes bits of a register through a mask or a logical operation.
+	/// </summary>
+	/// <remarks>
+	/// Registers are addressed with typ, idx, sidx as in DsaRegisterWriter, which holds the members
+	/// that write a whole value.
+	/// </remarks>
+	public interface DsaRegisterBitWriter
+	{
+		/// <summary>
+		/// Both mask and value are UInt32, with mask first. Swapping them still compiles, because
+		/// the two types match.
+		/// </summary>
+		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value, int timeout);
+		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value);
+		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value, Dsa.Handler handler, object param);
+		void modifyBitsInt32Register(int typ, int idx, int sidx, UInt32 mask, UInt32 value, Dsa.Handler handler);
 		/// <summary>
 		/// The Int32 logical members take an int value. AndNot, Or and OrNot below keep exactly the
 		/// same parameters and four overloads.
